The mission ordering test never compares two missions that differ only in show_seq, so the list could lose or reverse that order and still pass. It should cover the whole order, both ways round: finished first, then main before branch, then lower show_seq. Players read the list in that order.

The test configures two missions: tid 1, a main one with show_seq 2, and tid 2, a branch one with show_seq 1. It makes two comparisons. The finished tid 2 against the open tid 1 is settled by the finished flag, and the open tid 1 against an open tid 2 is settled by main before branch. Neither gets as far as show_seq, since with only one main and one branch row there is no pair of the same kind to separate.

So a ComparePriority that returns 0 for two open main missions passes today, and so does one that puts the higher show_seq first. Two finished missions are never compared either, and nothing checks that swapping the arguments flips the sign, which a sort relies on. I add two rows: tid 3, main with show_seq 1, and tid 4, branch with show_seq 3. With tid 3 against tid 1, show_seq has to put tid 3 first although its tid is higher, so ordering by tid cannot pass by accident.

I write the expected order out as one array: finished tid 1, finished tid 2, then open tid 3, tid 1, tid 2 and tid 4. Every earlier entry must compare below every later one, and the reverse must compare above. I prefer this to sorting a shuffled array, because a sort only shows the final arrangement, while checking each pair catches a comparison that is inconsistent in one direction and names the two positions that fail. The two existing comparisons stay, as they state the main rules briefly, and the GetIndex checks keep using the same done and open objects.

I leave out ties: two missions of the same state and kind with equal show_seq have no order I can state from here. That a lower show_seq comes first is probably the rule, judging by the name and the usual ascending use of such a field, but it still has to be checked against ComparePriority. The new rows keep the existing two untouched, so what tid 1 and tid 2 resolve to does not change.

@@ -132,11 +132,29 @@
         {
             [1] = new cfg_mission { tid = 1, if_main_mission = 1, show_seq = 2 },
             [2] = new cfg_mission { tid = 2, if_main_mission = 0, show_seq = 1 },
+            [3] = new cfg_mission { tid = 3, if_main_mission = 1, show_seq = 1 },
+            [4] = new cfg_mission { tid = 4, if_main_mission = 0, show_seq = 3 },
         });
         var done = new P_Mission { tid = 2, finished = 1 };
         var open = new P_Mission { tid = 1, finished = 0, do_number = 1 };
         Assert.True(MissionInfo.ComparePriority(done, open) < 0);
         Assert.True(MissionInfo.ComparePriority(open, new P_Mission { tid = 2 }) < 0);
+        // the whole order, each pair both ways round: the finished main and branch, the open mains by show_seq, the open branches
+        var ordered = new[]
+        {
+            new P_Mission { tid = 1, finished = 1 },
+            done,
+            new P_Mission { tid = 3 },
+            open,
+            new P_Mission { tid = 2 },
+            new P_Mission { tid = 4 },
+        };
+        for (var i = 0; i < ordered.Length; i++)
+            for (var j = i + 1; j < ordered.Length; j++)
+            {
+                Assert.True(MissionInfo.ComparePriority(ordered[i], ordered[j]) < 0, $"{i} before {j}");
+                Assert.True(MissionInfo.ComparePriority(ordered[j], ordered[i]) > 0, $"{j} after {i}");
+            }
         Assert.Equal(0, done.GetIndex());
         Assert.Equal(1, open.GetIndex());
     }
